On the sheet, a "sonota" row can hold an amount while its account label is blank, and nothing on screen shows it. Such labels should stand out in red while the user types, so that an unnamed amount is noticed before the form is used.

The panel's paint handler takes the Graphics and fetches the shared record, then ends without drawing anything. The constructor only builds the controls and stores the main window. So a "sonota" row with "12,000" in its amount box and an empty kamoku box looks the same as a complete one. Ten rows have this pairing, and the box names show which label belongs to which amount.

I use the paint handler because it already has the Graphics and runs on every panel repaint. A thin red outline just outside the label box changes no text and blocks no input, which suits a hint better than a message or a refusal to save. The check reads the boxes, not the record held in dt, because the record probably lags behind what is being typed. Painting alone is not enough, since typing in a child box does not by itself repaint the panel. The constructor therefore makes every control on the panel invalidate it when its text changes. That is broader than the twenty boxes involved, but it is short, and repeated Invalidate calls normally merge into one repaint when many boxes are filled together.

An amount counts as present when its trimmed text is neither empty nor "0". With "12,000" and a blank label, nothing is drawn today; afterwards the label gets a red frame. For a label at 100, 50 measuring 80 by 15, the rectangle starts at 99, 49 and is 81 by 16, so its edges fall just outside the box. With "0" or an empty amount, or once a label is typed, there is no frame. A label of spaces only counts as blank. A negative amount also needs a label, which I think is right.

The frame relies on the label boxes being direct children of the panel, so that Bounds is in panel coordinates; that is probably so but worth checking. The print paths create their own form and call printPage, so a frame drawn only in the paint handler should not reach paper. A test should pin down all ten pairings, the "0" and empty cases, and the frame vanishing as soon as a label is entered.

@@ -29,6 +29,12 @@
             // touch these controls, so none of them may be called before this has run.
             InitializeComponent();
             main_form = f;
+            // Repaints the panel as the user types, so the outlines drawn by pnlSheet_Paint
+            // always match the current text of the boxes.
+            foreach (Control c in this.pnlSKAoIppan01_hikae.Controls)
+            {
+                c.TextChanged += (s, e) => this.pnlSKAoIppan01_hikae.Invalidate();
+            }
 
         }
 
@@ -460,6 +466,26 @@
             Graphics g = e.Graphics;
 
             SD_SKAoIppan01 dt = MainForm.shdts.datSKAoIppan01;
+
+            // { amount, label } pairs of the "sonota" rows. A blank label beside a non-zero
+            // amount is outlined in red, on screen only.
+            Control[,] rows =
+            {
+                { tbkiSKAoIp01_kurimodo_sonota01, tbsSKAoIp01_kurimodo_sonota01_kamoku }, { tbkiSKAoIp01_kurimodo_sonota02, tbsSKAoIp01_kurimodo_sonota02_kamoku },
+                { tbkiSKAoIp01_kuriire_sonota01, tbsSKAoIp01_kuriire_sonota01_kamoku }, { tbkiSKAoIp01_kuriire_sonota02, tbsSKAoIp01_kuriire_sonota02_kamoku },
+                { tbkiSKAoIp01_kehi_sonota01, tbsSKAoIp01_kehi_sonota01_kamoku }, { tbkiSKAoIp01_kehi_sonota02, tbsSKAoIp01_kehi_sonota02_kamoku },
+                { tbkiSKAoIp01_kehi_sonota03, tbsSKAoIp01_kehi_sonota03_kamoku }, { tbkiSKAoIp01_kehi_sonota04, tbsSKAoIp01_kehi_sonota04_kamoku },
+                { tbkiSKAoIp01_kehi_sonota05, tbsSKAoIp01_kehi_sonota05_kamoku }, { tbkiSKAoIp01_kehi_sonota06, tbsSKAoIp01_kehi_sonota06_kamoku },
+            };
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string amount = rows[i, 0].Text.Trim();
+                if (amount != "" && amount != "0" && rows[i, 1].Text.Trim() == "")
+                {
+                    Rectangle r = rows[i, 1].Bounds;
+                    g.DrawRectangle(Pens.Red, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
+                }
+            }
         }
 
         private void mpnl_Click(object sender, EventArgs e)
